The payment list gives no sign of which filters are in force. The quick-filter panel starts collapsed, and the list opens already restricted to actual payments, so a user can take a narrowed list for the complete one. Editors that have been changed but not yet applied also look the same as applied ones.

The window caption should name the quick filters currently applied, including the start-up restriction to actual payments. It should update whenever filters are applied, reset or passed in by another form, and return to the plain caption when nothing is restricted. Query results must stay the same.

The quick filter lives in a panel that the constructor collapses with gFilter.Expanded = false, just after it sets the Actual parameter to true. So the very first load is already restricted, and the only control that says so is a checkbox inside a closed panel. Someone looking for a payment that is no longer actual sees a list without it and has no hint that a filter is the reason.

There is a second gap in the same area. The editors do nothing until ApplyFilter runs, so even with the panel open they show what the user has typed or ticked, not what the server has been asked for. A payee picked but never applied looks exactly like one that is in force. Any indicator therefore has to follow the query parameters and not the editors' current contents.

The form caption is the natural place for it. It is visible with the panel closed, it belongs to the form itself, and it needs no new control or layout. Putting the text on the panel's own header is the other obvious candidate, but I would then depend on what that control offers for its heading, which I would have to check. Opening the panel by default would cost grid space and would still not separate applied values from pending ones.

The first design that comes to mind is a method that reads all the editors and composes a caption, called from the constructor and from ApplyFilter. I reject it because of the constructor. Only Actual is sent there, while the starting states of bHasOffsetting and bPosted are presumably set in the designer. If one of them starts Unchecked, a caption read from the editors would claim a restriction that the first query does not contain. Collecting the wording at the point where each parameter is set avoids that mismatch.

So ApplyFilter builds a list of short descriptions next to the parameters. When the payee is set, it sends Payee_Id and records the payee's text; voucher, payment type and remark type work the same way, with the conditions, parameter names and values they have today. The constructor does not go through ApplyFilter, so it passes a list holding the single word "actual" right after setting that parameter.

The three checkboxes currently use three identical pairs of conditions: Checked sends true, Unchecked sends false, Indeterminate sends nothing. Each would now need two descriptions as well, which would make that block long and easy to get wrong. A small helper takes the state, the parameter name and both wordings, returns early for Indeterminate, and otherwise sends the boolean and records the matching phrase. The parameters and their order stay as they are.

The caption has to be composed from a fixed starting text. If I appended to Text each time, a second Apply would give two bracketed parts. I store Text once, directly after InitializeComponent, and always start from that. The layout storage key is built from the type name, not from the caption, so saved grid layouts are unaffected. If some caller assigns its own Text after construction, the next apply would replace it; the shell creates this form with a plain constructor call, but whether it touches the caption afterwards still has to be checked.

Take a designer caption of "Payments" as an example. Today the form opens as "Payments" while the query carries Actual = true; afterwards it opens as "Payments (actual)". If the user then ticks Posted, leaves offsetting Indeterminate and applies, the parameters are Actual = true and Posted = true in both versions. The caption today is still "Payments", and with the change it reads "Payments (actual, posted)".

The opposite case matters just as much. With every editor empty and all three boxes Indeterminate, ApplyFilter clears the parameters and sends none, so the description list is empty. The caption then has to be exactly "Payments", with no empty brackets, which is why the composing method tests the count. An Unchecked Actual box is different from an Indeterminate one: it sends false, and the caption says "not actual".

I set the caption before list.LoadFirstPage and not after it. By then the parameters have already been replaced, so any later page would use them even if this load fails. A caption that still described the previous filter would be wrong in that situation. SetParameters ends with ApplyFilter, so values handed over by another form reach the caption by the same route, and its comment should say so.

The "ActiveFilter" parameter is a separate matter: it replaces the grid's own filter string and never enters the page query parameters. I leave it out of the caption, which covers the quick filters only. The payee and voucher texts come from the entities' own string form, which is probably a readable name or number but is worth a look on screen. A very long payee name makes a long caption; I accept that for now, since cutting it could hide the very part that tells two payees apart.

A test should pin the opening caption together with the single Actual parameter, then each checkbox state against both the parameter sent and the phrase shown. It should apply twice in a row to prove the bracketed part is replaced and not repeated, and apply with nothing set to get the plain caption back. One more case changes an editor without applying and expects the caption to stay put, because that is the difference between pending and applied that the caption exists to show.

@@ -4,7 +4,9 @@
  * related voucher or AP-transaction lists. The constructor builds the default columns, restores
  * the saved layout and creates the server source with "Actual" = true; OnShown binds that source
  * to the grid. The filter editors only take effect through ApplyFilter, which rebuilds the query
- * parameters and reloads the first page. Each change of the focused row runs buttonsStatusChange,
+ * parameters, names the applied filters in the form caption and reloads the first page. The
+ * caption matters because the filter panel starts collapsed.
+ * Each change of the focused row runs buttonsStatusChange,
  * which sets the navigator buttons from the row's ApprovedForPayment status and its IsNotActual
  * flag. EntityChanged events for payments refresh the grid at once, or later on activation if the
  * form is not the active MDI child.
@@ -52,9 +54,16 @@
         /// </summary>
         EntityLookupServerSource<PaymentInfo> serversource;
 
+        /// <summary>
+        /// Caption set by the designer, without any filter text; ShowAppliedFilters starts from it
+        /// each time, so the filter part is replaced and never repeated.
+        /// </summary>
+        readonly string baseCaption;
+
         public PaymentList()
         {
             InitializeComponent();
+            baseCaption = Text;
             // The storage key is built from the runtime type name, for example "PaymentListlist",
             // so the saved layout is tied to this form type.
             list.LayoutStorageName = this.GetType().Name + "list";
@@ -69,6 +78,8 @@
             // Marks the checkbox and sets the query parameter together, so the first load shows
             // only actual payments even before the user presses Apply.
             serversource.PageQuery.SetParameter("Actual", true);
+            // ApplyFilter has not run yet, so the caption gets the one filter set here.
+            ShowAppliedFilters(new List<string>() { "actual" });
 
 			list.Navigator = nav;
 			gFilter.Expanded = false;
@@ -261,7 +272,8 @@
         /// Matches each parameter by name and ignores names it does not know; if a name appears
         /// twice, the later value wins. Boolean parameters set their checkbox to Checked or
         /// Unchecked, never to Indeterminate. "ActiveFilter" replaces the grid's own filter string.
-        /// The method ends with ApplyFilter, so the new values reach the server query at once.
+        /// The method ends with ApplyFilter, so the new values reach the server query and the form
+        /// caption at once; "ActiveFilter" is not named in the caption.
         /// </summary>
         public void SetParameters(List<Parameter> parameters)
         {
@@ -471,32 +483,74 @@
         /// drops its restriction. Each tri-state checkbox sends true when Checked, false when
         /// Unchecked and nothing when Indeterminate. For example, after Reset every box is
         /// Indeterminate, so, unlike the constructor's default, no Actual parameter is sent and
-        /// non-actual payments appear too.
+        /// non-actual payments appear too. Each filter sent is also named in the form caption.
         /// </summary>
         void ApplyFilter()
         {
+            var filters = new List<string>();
+
             serversource.PageQuery.Parameters.Clear();
 
             // Entity lookups send the Id of the chosen entity, while payment type goes as text and
             // remark type as its raw value.
-            if (bPayee.EditValue != null) serversource.PageQuery.SetParameter("Payee_Id", bPayee.EditValue.Id);
-            if (bVoucher.EditValue != null) serversource.PageQuery.SetParameter("Voucher_Id", bVoucher.EditValue.Id);
-            if (bPaymentType.EditValue != null) serversource.PageQuery.SetParameter("PaymentType", bPaymentType.EditValue.ToString());
-
-            if (bRemarkType.EditValue != null) serversource.PageQuery.SetParameter("RemarkType", bRemarkType.EditValue);
-
-            if (bActual.CheckState == CheckState.Checked) serversource.PageQuery.SetParameter("Actual", true);
-            else if (bActual.CheckState == CheckState.Unchecked) serversource.PageQuery.SetParameter("Actual", false);
-
-            if (bHasOffsetting.CheckState == CheckState.Checked) serversource.PageQuery.SetParameter("HasOffsetting", true);
-            else if (bHasOffsetting.CheckState == CheckState.Unchecked) serversource.PageQuery.SetParameter("HasOffsetting", false);
-
-            if (bPosted.CheckState == CheckState.Checked) serversource.PageQuery.SetParameter("Posted", true);
-            else if (bPosted.CheckState == CheckState.Unchecked) serversource.PageQuery.SetParameter("Posted", false);
+            if (bPayee.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("Payee_Id", bPayee.EditValue.Id);
+                filters.Add("payee " + bPayee.EditValue);
+            }
+            if (bVoucher.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("Voucher_Id", bVoucher.EditValue.Id);
+                filters.Add("voucher " + bVoucher.EditValue);
+            }
+            if (bPaymentType.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("PaymentType", bPaymentType.EditValue.ToString());
+                filters.Add("type " + bPaymentType.EditValue);
+            }
+
+            if (bRemarkType.EditValue != null)
+            {
+                serversource.PageQuery.SetParameter("RemarkType", bRemarkType.EditValue);
+                filters.Add("remark type " + bRemarkType.EditValue);
+            }
+
+            ApplyFlagFilter(bActual.CheckState, "Actual", "actual", "not actual", filters);
+            ApplyFlagFilter(bHasOffsetting.CheckState, "HasOffsetting", "with offsetting", "without offsetting", filters);
+            ApplyFlagFilter(bPosted.CheckState, "Posted", "posted", "not posted", filters);
+
+            // Set before the load, so the caption matches the parameters even if the load fails.
+            ShowAppliedFilters(filters);
             
             // Reloads from the first page so the grid does not keep a page position taken from the
             // previous filter.
             list.LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Sends one tri-state checkbox as a boolean parameter and adds the matching wording to
+        /// filters; Indeterminate does neither.
+        /// </summary>
+        void ApplyFlagFilter(CheckState state, string name, string whenTrue, string whenFalse, List<string> filters)
+        {
+            if (state == CheckState.Indeterminate) return;
+
+            bool value = state == CheckState.Checked;
+
+            serversource.PageQuery.SetParameter(name, value);
+            filters.Add(value ? whenTrue : whenFalse);
+        }
+
+        /// <summary>
+        /// Puts the applied quick filters in brackets after the form's own caption, for example
+        /// "(actual, posted)"; with no filters the plain caption is shown.
+        /// </summary>
+        void ShowAppliedFilters(List<string> filters)
+        {
+            if (filters.Count == 0)
+                Text = baseCaption;
+            else
+                Text = baseCaption + " (" + string.Join(", ", filters.ToArray()) + ")";
         }
 
         private void boxResetApply1_ApplyClick(object sender, EventArgs e)
